The inverted state of GPI/O outputs can only be read or written as a whole port mask, so anyone interested in one output has to build its bit by hand. Let callers query and change a single output by zero-based connector number, leaving the other ports alone and rejecting numbers outside the ten connectors.

OutputInvert is a single GpiPort mask, and its setter stores whatever it receives after masking with GpiPort.All. Nothing ties a connector number to a bit, so that knowledge lives with the callers: the settings form casts 1 << port to GpiPort and tests it with HasFlag. Changing one output also means reading the mask, combining it and assigning it back.

That arithmetic goes wrong quietly at the edges. Shifting by 10 gives 0x400, which the setter's mask drops, so trying to invert a connector that does not exist does nothing and reports nothing. Shifting by 32 is worse: C# uses only the low five bits of the count for an int, the result is 0x01, and Port1 is changed instead. A range check before the shift turns both into an ArgumentOutOfRangeException.

I want one query and one setter that both take a zero-based connector and share a private mapping to the port bit, so the range check and the shift exist once. Both go through OutputInvert instead of the raw pointer, which keeps the masking in one place; the complement used for clearing has high bits set, but they never reach the stored value. An indexable view like the level-1 and level-2 ones would look tidier, but those sit on shorts, while this is one bit per port. OutputInvert itself has to stay as it is, because the backup forms save and restore the whole mask.

With a mask of 0x005, asking about connector 2 gives true and connector 1 gives false. Clearing connector 2 leaves 0x001, and setting connector 9 on the original mask gives 0x205. Setting a connector to the state it already has leaves the mask unchanged. A test should pin down those values, the bits for connectors 0 and 9, that neighbouring ports survive a change, and that -1, 10 and 32 throw without touching the mask.

@@ -41,6 +41,14 @@
             Port2 = 0x02,
             Port1 = 0x01,
             None = 0
+        }
+
+        // Maps a zero-based output connector (0 to 9) to its port bit.
+        private static GpiPort ConnectorToPort(int connector) {
+            if (connector < 0 || connector >= OutputLevel1Count) {
+                throw new ArgumentOutOfRangeException("connector");
+            }
+            return (GpiPort)(1 << connector);
         }
 
         private unsafe GPI_PARAM* param;
@@ -135,5 +143,20 @@
                 param->OutputInvert = (short)((ushort)value & (ushort)GpiPort.All);
             }
         }
+
+        /// <summary>
+        /// Returns whether the output of the zero-based connector is inverted.
+        /// </summary>
+        public bool IsOutputInverted(int connector) {
+            return (OutputInvert & ConnectorToPort(connector)) != 0;
+        }
+
+        /// <summary>
+        /// Inverts or restores one output and leaves the other ports as they are.
+        /// </summary>
+        public void SetOutputInverted(int connector, bool inverted) {
+            GpiPort port = ConnectorToPort(connector);
+            OutputInvert = inverted ? (OutputInvert | port) : (OutputInvert & ~port);
+        }
     }
 }
